Domination scoring loses time. Each award throws away whatever the frame ran past the interval, so teams earn points more slowly than the configured rate, and more so at low frame rates. When the master client changes mid-match, the new one also starts the interval from scratch instead of continuing it.

Points should arrive at the configured rate whatever the frame rate, including several awards in one very long frame, and each should go to whoever holds the point when the interval ends. A takeover should continue the running interval, with at most one overdue award. The sync message must stay as it is.

The master adds the frame time to scoreTimer, returns while it is under scoreInterval, and otherwise sets it to 0f before awarding. That reset is the first leak. The frame that reaches the interval nearly always overshoots it, and the overshoot is simply forgotten, so the real distance between awards is the interval rounded up to a whole number of frames.

With scoreInterval at 1 and steady frames of 0.3 s, the timer reads 0.3, 0.6, 0.9 and 1.2, awards, and goes back to zero. Every award therefore costs 1.2 s. After 41 such frames, 12.3 s of play, a held point has paid ten times. It ought to have paid twelve times, and with the overshoot kept it does. Frames that long are coarse, but shorter ones lose time in the same way, only less of it, and the pace of a match should not hang on the hardware of whoever happens to be master.

The second leak is at a change of master. Any client that is not master leaves Update on its first line, so its scoreTimer never moves. If it takes over 0.7 s after the last award, it counts a full second from there, and that award comes 1.7 s after the previous one. A client that was master earlier and lost the role is no better off: it resumes with whatever stale value it had when it stopped.

The smallest repair for the first leak is to subtract scoreInterval instead of zeroing the timer. I don't think that is enough. Capture runs for the whole frame before the award, so the state read at award time belongs to the end of the frame and not to the moment the interval ended. A single subtraction also gives one award for a frame that spans several intervals and leaves the rest to trickle out over the following frames, by which time ownership may have changed.

So I cut the frame where an interval ends. Update advances the points up to that moment, awards by the state they have there, and goes on with the time that is left, repeating if another interval ends in the same frame. Whatever remains after the last cut moves the points and goes into the timer. Since the majority is fixed for the frame, moving a point in two pieces lands it where one move would, apart from float rounding, so capture speed is unaffected.

Take a neutral point with scoring at 9.8, blue ahead, captureTime 10, the timer at 0.9 and a frame of 0.3 s. Today the point is clamped to 10, turns blue, and blue is paid at once. With the cut, the first 0.1 s brings it to 9.9, nobody owns it when the interval ends, and nobody is paid. The remaining 0.2 s takes it to 10 and turns it blue, with the timer at 0.2. Blue earns its first award at the end of the next interval if it still holds the point, which is the honest result.

Running Capture more than once in a frame would also repeat its walk over the vehicles. Nothing in this Update moves a vehicle, so I count once per point and reuse the number for each part of the frame. That means separating the counting from the moving: one method returns blue minus red, the other takes that figure and a time. The sign carries the direction and zero still means contested or empty, so the comparison gives what it gives now. The counts live in an array that is only reallocated when the number of points changes, to avoid garbage every frame.

For the handover, every client can keep the clock itself. A client that is not master adds its own frame time to scoreTimer, and SyncDomination sets it back to zero, because the regular broadcast goes out with an award. Putting the timer into the RPC would be more exact, but it changes the argument list, and clients on different builds would then probably fail to understand each other. The local clock trails the master by roughly the network delay, which I accept. In the 0.7 s case the new master awards about 0.3 s after taking over.

That clock needs an upper bound. If a master drops out silently, some time probably passes before another client is given the role, and an unbounded timer would then pay out every missed interval at once using state that is just as old. Holding it at scoreInterval allows one overdue award and no more. A player who connects mid-interval gets the same message as a direct copy, so their clock starts at zero and runs late until the next broadcast. Late is the safe side, since it cannot pay early, and it deserves a comment. Capture progress made since the last broadcast is still lost when the master goes; that is a separate matter.

The loop must also end for an odd setting. scoreInterval is serialized, and with zero the present code awards once per frame. Cutting by a zero interval would never use up the frame, so in that case the whole frame counts as one part, which keeps one award per frame while time is running. The step is also clamped to the time left, so rounding cannot push the remainder below zero. matchOver still stops everything, now including the clock on the other clients.

The HUD and the leaderboard read redScore and blueScore directly, so those stay static fields with the same meaning. They simply climb at the configured rate. One broadcast per awarding frame is enough even when that frame pays several times, because it carries totals. The comments that describe the flow and the sending need to say so.

A test should pin the award count over many uneven frames against elapsed time, with a small tolerance at the edges. It should also cover a capture that completes just after an interval ends, a frame spanning several intervals, and a takeover both partway through an interval and after a long silence, where exactly one overdue award is due.

@@ -1,8 +1,9 @@
 /*
  * The scores are static and shared on each client, but only the master changes them. Each frame,
- * the master's Update runs Capture on every point; once scoreInterval has built up, it awards
- * points and broadcasts with Send. Other clients only overwrite their copies in SyncDomination,
- * and a player who connects later gets a direct copy. Awake resets the scores, so each new manager
+ * the master's Update runs Capture on every point; each time scoreInterval has built up, it awards
+ * points at that moment of the frame, and afterwards broadcasts with Send. Other clients overwrite
+ * their copies in SyncDomination and only keep the interval running, in case they become master.
+ * A player who connects later gets a direct copy. Awake resets the scores, so each new manager
  * starts a match from zero.
  */
 using UnityEngine;
@@ -26,7 +27,11 @@
     [SerializeField] private float scoreInterval = 1f;
     [SerializeField] private int pointsPerInterval = 1;
 
+    // Time since the last award. Clients that are not master run it from each sync, so whoever takes
+    // over goes on with the interval instead of restarting it.
     private float scoreTimer;
+    // Result of Majority for each point, counted once per frame.
+    private int[] majorities = new int[0];
 
     void Awake()
     {
@@ -43,27 +48,59 @@
 
     void Update()
     {
-        if (!PhotonNetwork.isMasterClient || NetworkManager.matchOver) return;
+        if (NetworkManager.matchOver) return;
+        float left = Time.deltaTime;
+        if (!PhotonNetwork.isMasterClient)
+        {
+            // Held at one interval, so a takeover after a long silence gives one overdue award at most.
+            scoreTimer = Mathf.Min(scoreTimer + left, scoreInterval);
+            return;
+        }
         DominationPoint[] points = Points;
-        float dt = Time.deltaTime;
+        if (majorities.Length != points.Length) majorities = new int[points.Length];
         for (int i = 0; i < points.Length; i++)
         {
-            Capture(points[i], dt);
+            majorities[i] = Majority(points[i]);
         }
-        scoreTimer += dt;
-        if (scoreTimer < scoreInterval) return;
-        scoreTimer = 0f;
+        bool awarded = false;
+        // The frame is cut where an interval ends, so the award goes by the state at that moment and
+        // the rest of the frame counts toward the next interval.
+        while (left > 0f && scoreTimer + left >= scoreInterval)
+        {
+            // Without a positive interval the whole frame is one part, which gives one award per frame.
+            float step = scoreInterval > 0f ? Mathf.Clamp(scoreInterval - scoreTimer, 0f, left) : left;
+            Advance(points, step);
+            Award(points);
+            left -= step;
+            scoreTimer = 0f;
+            awarded = true;
+        }
+        Advance(points, left);
+        scoreTimer += left;
+        // State is sent only on a frame with an award, so clients see scoring jump once per interval
+        // rather than change each frame.
+        if (awarded) Send(null);
+    }
+
+    void Advance(DominationPoint[] points, float dt)
+    {
+        for (int i = 0; i < points.Length; i++)
+        {
+            Capture(points[i], majorities[i], dt);
+        }
+    }
+
+    void Award(DominationPoint[] points)
+    {
         for (int i = 0; i < points.Length; i++)
         {
             if (points[i].currentState == Team.blue) blueScore += pointsPerInterval;
             else if (points[i].currentState == Team.red) redScore += pointsPerInterval;
         }
-        // State is sent only at this interval, so clients see scoring jump once per interval
-        // rather than change each frame.
-        Send(null);
     }
 
-    void Capture(DominationPoint point, float dt)
+    // Living blue vehicles inside the point minus living red ones.
+    int Majority(DominationPoint point)
     {
         int red = 0, blue = 0;
         for (int i = 0; i < GamePool.Instance.networkTank.Count; i++)
@@ -78,12 +115,17 @@
             if (t.team == Team.blue) blue++;
             else if (t.team == Team.red) red++;
         }
+        return blue - red;
+    }
+
+    void Capture(DominationPoint point, int majority, float dt)
+    {
         // A contested or empty point does not move.
-        if (red == blue) return;
+        if (majority == 0) return;
         // Speed does not depend on the margin: 3 against 1 moves as fast as 1 against 0. With
         // captureTime 10, scoring 9.95 and blue ahead, a dt of 0.1 gives 10.05, which is clamped
         // to 10, so the point turns blue.
-        point.scoring = Mathf.Clamp(point.scoring + (blue > red ? dt : -dt), -captureTime, captureTime);
+        point.scoring = Mathf.Clamp(point.scoring + (majority > 0 ? dt : -dt), -captureTime, captureTime);
         // An owned point goes neutral only when scoring crosses zero. A blue point pushed back to
         // 4 stays blue.
         if (point.scoring >= captureTime) point.currentState = Team.blue;
@@ -110,6 +152,8 @@
     {
         redScore = red;
         blueScore = blue;
+        // The regular broadcast goes out with an award, so a new interval starts here as well.
+        scoreTimer = 0f;
         DominationPoint[] points = Points;
         // states is read at the same index, so it must be at least as long as scoring.
         for (int i = 0; i < points.Length && i < scoring.Length; i++)
@@ -121,6 +165,8 @@
 
     void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
     {
+        // This copy can arrive in the middle of an interval. The new player's scoreTimer then runs
+        // late until the next broadcast, which can delay an award after a takeover but not hasten it.
         if (PhotonNetwork.isMasterClient) Send(newPlayer);
     }
 
